MarketController repeats several pieces of its own logic. Drag tracking in updateScroll is written out once for touch and once for the mouse, the elastic pull at the two ends of the list is the same formula twice, and the check that fills the object pool with a missing prefab appears four times. A tweak to scroll feel or pooling has to be made in every copy, and missing one makes platforms or list edges behave differently. Please have each rule stated once. Scrolling, pooling and everything the player sees must stay exactly as they are.

The heaviest repetition sits in updateScroll. Once the input delay is zero, the method splits on platform, and each side carries its own full version of the drag rule: blend the velocity toward the pointer delta if a last position exists, store the new position, cancel the auto-centre. The touch side resets _lastPosition in two separate else branches and the mouse side in a third, so one small rule is spread over three resets and two identical bodies.

What really differs between the platforms is only how a pointer is read. On Android and iPhone it is the first touch, valid in the Began, Moved or Stationary phase. Elsewhere it is Input.mousePosition with the left button held. Both must also lie inside scrollRect. Everything after that question is platform independent, so that is where I want to cut.

I therefore move the question into a private method, getDragPosition, which returns whether a drag is in contact and hands back its position through an out parameter. updateScroll then has one body for contact and one reset for no contact. The factor of 27 per second, which decides how quickly the velocity follows the finger, then stands in a single line instead of two.

The alternative would be a helper that takes a position and applies the drag, called from both platform branches. That removes the duplicated body but leaves the nested branches and all three resets in place, and the resets are the easiest part to get wrong. Returning a yes or no answer collapses them as well, so I prefer it.

One detail needs care. The mouse branch passes Input.mousePosition, a Vector3, to scrollRect.Contains, while the touch branch passes a Vector2. Rect.Contains looks only at x and y for both types, so converting the mouse position to Vector2 first and testing that gives the same answer. The conversion already exists in the mouse branch; it merely happens before the containment test now.

With no touch on a phone, the method leaves the position at zero and reports no contact, so the caller resets _lastPosition just as the outer else does today. A touch in the Ended or Canceled phase also reports no contact, and so does a touch outside scrollRect. The zero position never reaches the velocity calculation in any of these cases, because the caller uses it only on a true result.

Take a mouse held at (500, 400), assuming that point is inside scrollRect, with _lastPosition at (490, 400), zero velocity and a frame of 0.02 seconds. The present lines blend by 27 times 0.02, which is 0.54, so the x velocity becomes 5.4, and _lastPosition becomes (500, 400). The new lines reach the same statement with the same values. On the first frame of contact _lastPosition is zero, so both skip the blend and only store the position.

The second repetition is at the edges. Past the origin, the damping factor is one minus the square of _scroll over _itemAreaWidth; past the far end, it is the same expression with endLimit subtracted from _scroll. Since originLimit is 0, the first is simply the second with a limit of zero. The clamp, the velocity damping and the Lerp back at 1.6 per second match line for line.

So pullBackToLimit takes the limit and the step, and the two branches keep their comparisons and pass originLimit or endLimit. I keep the strict comparisons where they are, so a scroll resting exactly on a limit is still left alone. Folding both into one Mathf.Clamp of the scroll would be shorter, but it would hide the two named limits and make the resting case run through the damping too.

With an item width of 240 and a step of 0.02, a scroll of 120 gives a factor of 0.75 today, and the scroll moves to 120 times 0.968, or 116.16. With eight items, endLimit is -1680, and a scroll of -1800 also gives 0.75 and moves to -1796.16. Through the shared method the overshoots are 120 and -120, the squares are equal, and both results are unchanged. I pass dt in rather than reading Time.deltaTime inside, because the comment above it says the step is capped on long frames and the pull must keep using that capped value.

The third repetition is the pool guard. Before taking the showroom renderers, the gift boxes, the lottery prize or the cup gift, the code asks ObjectPool.hasInstance for a name and, if there is none, calls poolInstanceFromResourses with a folder plus that same name. Each site spells the name twice, so the check and the load can drift apart, and then the guard would test for one prefab and load another.

poolIfMissing takes folder, name and count, and builds the path from the same name it checks. The counts stay with the callers: vehicles.Length for the showroom, 12 for the gift boxes and 1 for each opened prize. Two neighbouring string parameters can be swapped by mistake, so I put the folder first, which reads in path order, and keep its trailing slash as in the present literals. For the showroom the path is still Market/MarketVehicleRenderer, and for a Buggy prize it is still Vehicles/Buggy.

I leave the rest of the click handling alone. The order of paying, pooling and reporting in the lottery branch matters more than saving a few lines, and the pooling call keeps its position there. All three new methods are private, so code that opens, closes or queries the market needs no change. The summary of updateScroll has to change a little, since it no longer reads the touch or the mouse itself, and the explanation of the damping factor belongs with the formula it describes.

A test should pin the edges with the two overshoots above, plus a scroll exactly on each limit, which must not move because of the pull. For dragging it should cover first contact, a continued drag, release, and a pointer leaving scrollRect, on a phone as well as in the editor, since the platform check probably makes one run exercise only one side. For pooling it is enough to check that a prefab already in the pool is not loaded again and that a missing one is loaded from the right folder with the right count.

@@ -355,9 +355,7 @@
 					
 					// The prize prefab is pooled now so that MarketGiftRenderer can take an
 					// instance when the box bursts.
-					if (!ObjectPool.hasInstance(giftName)) {
-						ObjectPool.poolInstanceFromResourses("Vehicles/" + giftName, 1);
-					}
+					poolIfMissing("Vehicles/", giftName, 1);
 					
 					AnalyticsDecorator.instance.sinkCups(100, giftName);
 				} else {
@@ -368,9 +366,7 @@
 					// Pooled prefab whose GiftController shows the cup amount.
 					giftName						= "Gift";
 					
-					if (!ObjectPool.hasInstance(giftName)) {
-						ObjectPool.poolInstanceFromResourses("Market/" + giftName, 1);
-					}
+					poolIfMissing("Market/", giftName, 1);
 					
 					//	reset LN's
 					if (!_isPlayerRewarded) {
@@ -433,6 +429,16 @@
 		return _vehicleNameList[0];
 	}
 	
+	/// <summary>
+	/// Loads count copies of folder + prefabName into the object pool, unless the pool already
+	/// holds an instance under that name. The folder includes its trailing slash.
+	/// </summary>
+	private void poolIfMissing (string folder, string prefabName, int count) {
+		if (!ObjectPool.hasInstance(prefabName)) {
+			ObjectPool.poolInstanceFromResourses(folder + prefabName, count);
+		}
+	}
+	
 	public bool isBusy	{ get { return _isBusy; } }
 	
 	/// <summary>
@@ -505,9 +511,7 @@
 		if (state == STATE_SHOW_ROOM)
 		{
 			//	pool
-			if (!ObjectPool.hasInstance("MarketVehicleRenderer")) {
-				ObjectPool.poolInstanceFromResourses("Market/MarketVehicleRenderer", vehicles.Length);
-			}
+			poolIfMissing("Market/", "MarketVehicleRenderer", vehicles.Length);
 	
 			for (int i = 0; i < vehicles.Length; i++) {
 				bool available								= SettingManager.instance.isVehicleAvailable(vehicles[i].name);
@@ -545,9 +549,7 @@
 			randomizeVehicles();
 			
 			//	pool
-			if (!ObjectPool.hasInstance("MarketGiftRenderer")) {
-				ObjectPool.poolInstanceFromResourses("Market/MarketGiftRenderer", 12);
-			}
+			poolIfMissing("Market/", "MarketGiftRenderer", 12);
 	
 			//	create only the gifts
 			for (int i = 0; i < 8; i++) {
@@ -637,42 +639,59 @@
 	}
 	
 	/// <summary>
-	/// Reads touch on mobile and the left mouse button elsewhere, but only once the input delay is
-	/// over. Any drag cancels the auto-centre, and the smoothed delta then moves the list with
-	/// elastic limits and friction.
+	/// Reads the first touch on mobile and the left mouse button elsewhere. Returns true only while
+	/// that pointer is pressed inside scrollRect; position is meaningful only then.
+	/// </summary>
+	private bool getDragPosition (out Vector2 position) {
+		bool isPressed						= false;
+		position							= Vector2.zero;
+		
+		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+			if (Input.touchCount > 0) {
+				Touch touch					= Input.GetTouch(0);
+				
+				position					= touch.position;
+				isPressed					= touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+			}
+		} else {
+			position						= new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			isPressed						= Input.GetMouseButton(0);
+		}
+		
+		return isPressed && scrollRect.Contains(position);
+	}
+	
+	/// <summary>
+	/// Elastic edge: f = 1 - (overshoot / width)^2 damps the velocity and reaches 0 one full item
+	/// past the limit. For example, half an item past gives f = 0.75, while the scroll is pulled
+	/// back at 1.6 per second.
+	/// </summary>
+	private void pullBackToLimit (float limit, float dt) {
+		float f								= -Mathf.Pow(((_scroll - limit) / _itemAreaWidth), 2) + 1;
+		f									= Mathf.Clamp01(f);
+		
+		_mouseVelocity						*= f;
+		
+		_scroll								= Mathf.Lerp(_scroll, limit, 1.6f * dt);
+	}
+	
+	/// <summary>
+	/// Follows the pointer from getDragPosition, but only once the input delay is over. Any drag
+	/// cancels the auto-centre, and the smoothed delta then moves the list with elastic limits and
+	/// friction.
 	/// </summary>
 	private void updateScroll () {
 		if (_inputDelay == 0) {
-			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-				if (Input.touchCount > 0) {
-					Touch touch			= Input.GetTouch(0);
-					
-					if (scrollRect.Contains(touch.position) && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) {
-						var position = touch.position;
-						if (_lastPosition.sqrMagnitude != 0) {
-							_mouseVelocity			= Vector2.Lerp(_mouseVelocity, position - _lastPosition, 27.0f * Time.deltaTime);
-						}
-						
-						_lastPosition				= position;
-						_scrollToPosition			= 0;
-					} else {
-						_lastPosition				= Vector2.zero;
-					}
-				} else {
-					_lastPosition				= Vector2.zero;
+			Vector2 position;
+			if (getDragPosition(out position)) {
+				if (_lastPosition.sqrMagnitude != 0) {
+					_mouseVelocity			= Vector2.Lerp(_mouseVelocity, position - _lastPosition, 27.0f * Time.deltaTime);
 				}
+				
+				_lastPosition				= position;
+				_scrollToPosition			= 0;
 			} else {
-				if (scrollRect.Contains(Input.mousePosition) && Input.GetMouseButton(0)) {
-					var position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-					if (_lastPosition.sqrMagnitude != 0) {
-						_mouseVelocity			= Vector2.Lerp(_mouseVelocity, position - _lastPosition, 27.0f * Time.deltaTime);
-					}
-					
-					_lastPosition				= position;
-					_scrollToPosition			= 0;
-				} else {
-					_lastPosition				= Vector2.zero;
-				}
+				_lastPosition				= Vector2.zero;
 			}
 		}
 		
@@ -684,23 +703,10 @@
 		// Scroll at which the last item sits at the centre.
 		float endLimit						= -(_itemRendererList.Count - 1) * _itemAreaWidth;
 		
-		// Past an edge, f = 1 - (overshoot / width)^2 damps the velocity and reaches 0 one full
-		// item past the edge. For example, half an item past gives f = 0.75, while the scroll is
-		// pulled back at 1.6 per second.
 		if (_scroll > originLimit) {
-			float f							= -Mathf.Pow((_scroll / _itemAreaWidth), 2) + 1;
-			f								= Mathf.Clamp01(f);
-			
-			_mouseVelocity					*= f;
-			
-			_scroll							= Mathf.Lerp(_scroll, 0, 1.6f * dt);
+			pullBackToLimit(originLimit, dt);
 		} else if (_scroll < endLimit) {
-			float f							= -Mathf.Pow(((_scroll - endLimit) / _itemAreaWidth), 2) + 1;
-			f								= Mathf.Clamp01(f);
-			
-			_mouseVelocity					*= f;
-			
-			_scroll							= Mathf.Lerp(_scroll, endLimit, 1.6f * dt);
+			pullBackToLimit(endLimit, dt);
 		}
 		
 		// As the countdown falls, 1 - easeInOut rises, so the pull toward the selected item grows
